The silhouette holds four tables that name a body region for each grid cell, but nothing in the class reads them. Every caller has to pick the front or back table, and the Android or standard set, on its own. It also has to cope with labels that carry trailing spaces, and group selected cells into regions itself. I want the class to answer these questions directly: which region a cell or the current touch falls in, which cells make up a region, and how many selected cells each region holds on each side. The existing toggling and numbering behaviour must stay exactly as it is.

Today the class turns a touch into a cell number and toggles that cell in a per-side selected set. GetDataPoint does the numbering, and IsFrontBack and UpdatePointsList apply the side test, where an unrounded LastTouchX at or right of ScreenMidPoint is the back. The constructor fills AndroidFrontDataPoints, AndroidBackDataPoints, FrontDataPoints and BackDataPoints with cell-to-label entries. Yet no member of the class ever reads those four tables. The region knowledge sits in the object as public fields, and whatever consumes it probably reaches in and does its own lookups.

That is the gap. The class owns both the numbering and the tables, so it is the one place that knows which table goes with which side. A caller that gets this wrong, say by reading FrontDataPoints for a back touch, still gets a label, just the wrong one. For example, cell 76 is "Head Top" in both of the standard tables, but cell 105 is "Left Ear" on the front and "Nape" on the back. The mismatch is silent.

There is also a choice between the Android pair and the standard pair, and the two pairs use different key ranges. The Android keys stop at 99, and the other two run past that, FrontDataPoints up to 141 and BackDataPoints up to 189. I do not want to guess the platform inside this class. Instead I add a plain boolean property, UseAndroidDataPoints, that callers set, defaulting to false. One private helper, GetRegionTable(bool isBack), picks the table from that flag and the side. Every new lookup goes through it, so the table choice lives in exactly one place.

The labels themselves are uneven. Many entries in AndroidBackDataPoints end in a space, such as "Middle Shoulder " and "Left Upper Back ". Two lookups that should agree would therefore compare unequal. I considered cleaning the table data, but some code probably displays or stores those strings as they are, and the brief says existing behaviour stays. So the tables stay untouched, and the new lookups trim on the way out and when comparing. GetRegionName(int dataPoint, bool isBack) uses TryGetValue and returns the trimmed label, or string.Empty when the cell belongs to no region. The empty string matches the "nothing here" convention that IsFrontBack and UpdatePointsList already use for their side string.

Next to it I add IsDataPointInRegion, which is just ContainsKey on the chosen table. UpdatePointsList takes a doesItemInDictExist flag that some caller has to work out. This answer comes from the same table choice as the name lookup, so a caller can use it for that argument and stay consistent. I leave UpdatePointsList itself alone. Having it compute the flag internally would change its contract, and its returned Tuple<string, int> has to keep its shape for existing callers.

For the touch itself, GetTouchedRegionName calls GetDataPoint and passes the same side test, LastTouchX >= ScreenMidPoint, to GetRegionName. Keeping that exact comparison matters: a touch exactly on ScreenMidPoint counts as back everywhere else, and it must count as back here too. Because it goes through GetDataPoint, it has the same requirement that both pixel sizes are nonzero. Its doc comment says so rather than adding a separate guard.

Here are two concrete touches with WidthPixelsPerLine 50, HeightPixelsPerLine 60 and ScreenMidPoint 540. A touch at (120.4, 130.7) rounds to (120, 131), giving column 2, row 2 and cell 32. Today the caller gets only 32 back. Under the new lookup with the standard tables, the touched region is "Right Upper Shoulder", because FrontDataPoints maps 32 to that label. With UseAndroidDataPoints set, it is an empty string, since AndroidFrontDataPoints has no key 32.

A touch at (720, 131) is on the back side. GetDataPoint gives 14 × 15 + 2 − 195 = 17. Neither BackDataPoints nor AndroidBackDataPoints has a key 17, so the region name is empty and IsDataPointInRegion is false. Negative numbers from back touches in low columns take the same path: TryGetValue finds nothing and the result is empty, with no exception.

The reverse question, which cells make up a region, belongs here too. Several keys often share one label. For example, "Right Hand Fingers" covers 15 and 41 in FrontDataPoints, and "Middle Shoulder " covers 49 and 50 in AndroidBackDataPoints. GetDataPointsInRegion(string regionName, bool isBack) filters the chosen table with an ordinal comparison of trimmed labels and returns the keys in ascending order. With the Android back table, "Middle Shoulder" therefore gives [49, 50], even though the stored label has a trailing space. I sort the keys because Dictionary enumeration order is not something to promise callers. A null or whitespace-only name returns an empty list instead of matching nothing in a roundabout way.

The last piece summarises a selection. FrontSelectedDataPoints and BackSelectedDataPoints hold cell numbers, but a person reading the result thinks in regions. GetSelectedRegionCounts(bool isBack) walks the selected keys in ascending order, looks up each label through GetRegionName, skips cells with no region, and counts per label. With the standard tables and front selections {40, 42, 67}, it gives "Right Upper Thigh" → 2 and "Right Lower Abdomen" → 1. The constructor leaves both selected sets null, so a null set returns an empty dictionary. UpdatePointsList, by contrast, would throw on a null set. A read-only summary has no reason to fail before the caller has assigned anything.

A few comments become false or incomplete and have to be mended. The LastTouch comment says "all three touch methods" read the position, and now a fourth one does. The ScreenMidPoint comment says the boundary counts as back "in all three methods", which I reword to cover every method that tests the side. The constructor's comment should say which tables the lookups use by default, and the file header should mention that the class now turns cells into region names. DeepCopy already relies on MemberwiseClone for value-typed members, but it also copies each of them explicitly. I add the new flag to that list so the copy reads the same way and nobody wonders whether the table choice carries over.

Nothing existing changes behaviour. GetDataPoint, IsFrontBack and UpdatePointsList do not read the new flag, the table contents stay character for character, and no signature or return shape moves.

Tests should pin down the following. GetRegionName(32, false) is "Right Upper Shoulder" with the default tables and empty with UseAndroidDataPoints true. GetRegionName(49, true) under the Android tables comes back trimmed as "Middle Shoulder". A negative cell gives an empty string. A touch exactly at ScreenMidPoint resolves through the back table. GetDataPointsInRegion returns sorted keys and ignores trailing spaces. GetSelectedRegionCounts returns an empty dictionary for a null set and skips selected cells with no region. A deep copy keeps the flag.

@@ -5,7 +5,8 @@
  * ScreenMidPoint is the back. UpdatePointsList adds or removes the cell in the matching selected
  * set and in a caller's IdentificationMarkModel list. The touch position, ScreenMidPoint, both
  * pixel sizes and both selected sets must be set first, and the constructor fills four tables that
- * name body regions by cell number.
+ * name body regions by cell number. The region lookups read those tables to name the region of a
+ * cell or of the current touch, list the cells of a region and count selected cells per region.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         public Dictionary<int, string> BackDataPoints;
 
         /// <summary>
-        /// These hold the touch position in pixels, and all three touch methods read them, so set
-        /// them before each call.
+        /// Chooses which pair of region tables the region lookups read. When true they read
+        /// AndroidFrontDataPoints and AndroidBackDataPoints, otherwise FrontDataPoints and
+        /// BackDataPoints. It defaults to false and does not affect GetDataPoint, IsFrontBack or
+        /// UpdatePointsList.
+        /// </summary>
+        public bool UseAndroidDataPoints { get; set; }
+
+        /// <summary>
+        /// These hold the touch position in pixels, and GetDataPoint, IsFrontBack,
+        /// UpdatePointsList and GetTouchedRegionName read them, so set them before each call.
         /// </summary>
         public float LastTouchX{ get; set; }
         public float LastTouchY{ get; set; }
@@ -102,8 +111,8 @@
         /// </summary>
         public int ChildId{ get; set; }
         /// <summary>
-        /// X pixel at which the back half starts; a touch exactly on it counts as back in all three
-        /// methods.
+        /// X pixel at which the back half starts; a touch exactly on it counts as back in every
+        /// method that tests the side, including GetTouchedRegionName.
         /// </summary>
         public int ScreenMidPoint{ get; set; }
         /// <summary>
@@ -169,6 +178,52 @@
             return frontBack;
         }
 
+        /// <summary>
+        /// Returns the region table for one side, following UseAndroidDataPoints.
+        /// </summary>
+        private Dictionary<int, string> GetRegionTable(bool isBack)
+        {
+            if (UseAndroidDataPoints)
+            {
+                return isBack ? AndroidBackDataPoints : AndroidFrontDataPoints;
+            }
+            return isBack ? BackDataPoints : FrontDataPoints;
+        }
+
+        /// <summary>
+        /// Returns the region label for a cell number on one side with surrounding spaces trimmed,
+        /// or an empty string when the cell belongs to no region. Negative and out-of-grid numbers
+        /// simply find no entry.
+        /// </summary>
+        public string GetRegionName(int dataPoint, bool isBack)
+        {
+            string regionName;
+            if (GetRegionTable(isBack).TryGetValue(dataPoint, out regionName))
+            {
+                return regionName.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the cell number has a region on the given side, read from the same
+        /// table as GetRegionName, so it can serve as the doesItemInDictExist argument.
+        /// </summary>
+        public bool IsDataPointInRegion(int dataPoint, bool isBack)
+        {
+            return GetRegionTable(isBack).ContainsKey(dataPoint);
+        }
+
+        /// <summary>
+        /// Maps the current touch to a cell with GetDataPoint and returns its region label on the
+        /// touched side, using the same side test as IsFrontBack. Like GetDataPoint it needs both
+        /// pixel sizes to be nonzero.
+        /// </summary>
+        public string GetTouchedRegionName()
+        {
+            return GetRegionName(GetDataPoint(), LastTouchX >= ScreenMidPoint);
+        }
+
 		/// <summary>
 		/// Toggles currentDP on the side of the current touch and returns the side and the point.
 		/// If the point is already selected, it is removed and comes back as −1 with an empty side.
@@ -249,6 +304,51 @@
 			// Item1 is "Front", "Back" or empty, and Item2 is the point, or −1 after a deselect.
 			var Tuple = new Tuple<string, int>(frontBack, currentDP);
 			return Tuple;
+		}
+
+		/// <summary>
+		/// Returns every cell number whose label on the given side matches regionName, ignoring
+		/// surrounding spaces, in ascending order. An unknown or empty name gives an empty list.
+		/// </summary>
+		public List<int> GetDataPointsInRegion(string regionName, bool isBack)
+		{
+			if (string.IsNullOrWhiteSpace(regionName))
+			{
+				return new List<int>();
+			}
+			var wanted = regionName.Trim();
+			return GetRegionTable(isBack)
+				.Where(x => string.Equals(x.Value.Trim(), wanted, StringComparison.Ordinal))
+				.Select(x => x.Key)
+				.OrderBy(x => x)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Groups the selected cells of one side by region label and counts them, so a region
+		/// covering several cells is reported once. Selected cells that belong to no region are
+		/// left out, and a side whose selected set is still null gives an empty result.
+		/// </summary>
+		public Dictionary<string, int> GetSelectedRegionCounts(bool isBack)
+		{
+			var selected = isBack ? BackSelectedDataPoints : FrontSelectedDataPoints;
+			var counts = new Dictionary<string, int>();
+			if (selected == null)
+			{
+				return counts;
+			}
+			foreach (var dataPoint in selected.Keys.OrderBy(x => x))
+			{
+				var regionName = GetRegionName(dataPoint, isBack);
+				if (regionName.Length == 0)
+				{
+					continue;
+				}
+				int count;
+				counts.TryGetValue(regionName, out count);
+				counts[regionName] = count + 1;
+			}
+			return counts;
 		}
 
 		/// <summary>
@@ -276,6 +376,7 @@
             childSilhouette.ScreenHeight = ScreenHeight;
             childSilhouette.HeightPixelsPerLine = HeightPixelsPerLine;
             childSilhouette.WidthPixelsPerLine = WidthPixelsPerLine;
+            childSilhouette.UseAndroidDataPoints = UseAndroidDataPoints;
             // The four table fields are public and are copied without a null check, so if any of
             // them has been set to null, DeepCopy throws ArgumentNullException.
             childSilhouette.AndroidFrontDataPoints = new Dictionary<int, string>(AndroidFrontDataPoints);
@@ -290,7 +391,8 @@
 
         /// <summary>
         /// Sets the fixed 10 by 15 grid size and fills the four region tables. The pixel sizes,
-        /// screen values and selected sets are left for the caller to assign.
+        /// screen values and selected sets are left for the caller to assign, and the region
+        /// lookups read the non-Android tables until UseAndroidDataPoints is set.
         /// </summary>
         public ChildSilhouette()
         {
